The STU3 JSON converter repeats itself in ways that make it harder to keep consistent. The organisation path builds a typed resource, hands it back as `object`, and then casts it back to serialise it. The active-session extension URLs are assembled three times from the same base and fragment pattern. The location address is built inline in a long nested initializer. I want these pieces tidied so each is built in one obvious place. The JSON produced, the null handling of every public method and the public signatures used by the derived converters must stay exactly as they are.

Most of this converter is a set of object initializers that each turn one domain interface into an STU3 resource and serialise it with `ToJson`. Three spots repeat themselves or take a detour that the rest of the class does not need, and those are what I want to clean up.

The first is the organisation pair. `ToOrganization` is public, returns `object` (it is probably part of `IDataConverter`, which is why it is loosely typed) and builds an `Organization`. `FromOrganisation` calls it, casts the result back to `Organization` and serialises it. The comment there explains the cast and the missing null check. The round trip through `object` only exists because the typed builder lives behind the loosely typed public method. I will move the initializer into a private static method that returns `Organization`. `ToOrganization` then just returns that method's result, and `FromOrganisation` calls it directly with no cast. The null check stays in `FromOrganisation` exactly where it is: a null organisation still gives `string.Empty`, and `ToOrganization(null)` still throws on the first member access, as it does now.

I also considered making `ToOrganization` itself return `Organization`. That changes a public signature that the derived converters and the interface probably rely on, so I leave it returning `object`. The doc comment about `Address` always holding exactly one entry stays on `ToOrganization`, because that is still what callers get. The comment inside `FromOrganisation` talks about "the cast", which will no longer exist, so it has to be reworded to name the builder that does no null check.

The second spot is `FromSession`. Three `AddExtension` calls each interpolate `Utils.FhirExtensionActiveSessionUrl` followed by `#` and a fragment: `activeUser`, `activePatient`, `Organization`. I want the URL shape written once. I thought about a helper that takes the resource, fragment, reference type and id and calls `AddExtension` itself. But I do not want to commit to the exact parameter types of the session ids or of `FhirUtils3.ResourceReference`'s result, because those live elsewhere. A small private static function that takes only the fragment and returns the full URL removes the repeated interpolation and touches nothing else. The three calls keep their order and the same reference arguments. The existing comment that the URLs share one base and differ only by fragment stays true, and the new helper makes that literally visible.

As an example, the first call today passes `$"{Utils.FhirExtensionActiveSessionUrl}#activeUser"`. Afterwards it passes `SessionExtensionUrl("activeUser")`, which returns the same interpolated string, the base followed by `#activeUser`. The extension list is built in the same order, so the serialised `Basic` resource is byte-identical. The fragment `Organization` keeps its capital letter. I must copy the fragments exactly, because a server reading these extensions matches on the full URL.

The third spot is the `Address` in `FromLocation`. It sits nine lines deep inside the `Location` initializer and sets `Use`, `Text`, `Line`, `City`, `District` and `PostalCode`. The organisation path already delegates its address to `FhirUtils3.CreateAddress`. The location address cannot use that helper, though, because it carries a free-text `Text` from `location.AddressToString()` and passes `location.Lines` straight through instead of separate house and street parts. So I pull it into a private static method taking `IOrgLocation`. The `Location` initializer then reads as a flat list of one-line members, like the organisation one. Inside a static method, `Address` unambiguously refers to the model type, because the class has no member of that name, so `Address.AddressUse.Work` still resolves.

Here is what the location path gives for a branch with Id `L1`, Code `Y01`, Name `Branch`, Lines `2 Low St` and Postcode `YO1`. Today `City` and `District` come out null through `Utils.EmptyStringToNull` when the town and county are empty, and `PostalCode` is `YO1`. After the move the same expressions run in the same order on the same object, so the JSON keeps `use` as `work`, the `line` array with `2 Low St`, and `postalCode` `YO1`, with no `city` or `district` keys. `FromLocation(null)` still returns null, because its early return is untouched.

For the organisation example with Identifier `A1`, NationalCode `A1`, Name `Surgery`, Town `Leeds` and Telephone `0113`, the serialised resource is the same before and after. The builder's initializer body is not changed at all, only the method it lives in and its return type. The meta profile, the id `A1`, the identifier list, the single work address with city `Leeds`, and the work telecom list are all produced by the same calls.

I am deliberately leaving some things alone. The inconsistent null results (empty string for metadata, session and organisation, null for user and location) are documented behaviour, and the tests assert both forms. `FromMetadata` and `FromUser` have no duplication worth extracting. The repeated `FhirUtils3.MetaProfile` and `CreateWorkTelecomList` calls are already one-liners over shared helpers. All three new methods are private, so the derived converters and the interface surface see nothing new, and no new imports are needed.

The existing tests already cover what matters here. They cover the metadata and null cases, the session JSON, the organisation and location JSON, and `FromLocation(null)` being null. A useful sharpening would assert the three session extension URLs by their exact fragment suffixes. Another would check that `ToOrganization` still returns an instance that is an `Organization`, since that is the public contract the typed builder now sits behind.

@@ -30,23 +30,30 @@
             // The extension urls share one base and differ only by fragment. An empty session id
             // gives a null reference value.
             var resource = new Basic { Code = new CodeableConcept(Utils.FhirOtherResourceTypeUrl, "ACTIVESESSION"), Extension = new List<Extension>() };
-            resource.AddExtension($"{Utils.FhirExtensionActiveSessionUrl}#activeUser", FhirUtils3.ResourceReference(FhirResourceReference.Practitioner, session.CurrentUserId));
-            resource.AddExtension($"{Utils.FhirExtensionActiveSessionUrl}#activePatient", FhirUtils3.ResourceReference(FhirResourceReference.Patient, session.CurrentPatientId));
-            resource.AddExtension($"{Utils.FhirExtensionActiveSessionUrl}#Organization", FhirUtils3.ResourceReference(FhirResourceReference.Organization, session.OrganisationId));
+            resource.AddExtension(SessionExtensionUrl("activeUser"), FhirUtils3.ResourceReference(FhirResourceReference.Practitioner, session.CurrentUserId));
+            resource.AddExtension(SessionExtensionUrl("activePatient"), FhirUtils3.ResourceReference(FhirResourceReference.Patient, session.CurrentPatientId));
+            resource.AddExtension(SessionExtensionUrl("Organization"), FhirUtils3.ResourceReference(FhirResourceReference.Organization, session.OrganisationId));
             return resource.ToJson();
         }
 
         public string FromOrganisation(IOrganisation organisation)
         {
-            // ToOrganization returns object and does no null check, so the check happens here
-            // before the cast.
-            return organisation == null ? string.Empty : ((Organization)ToOrganization(organisation)).ToJson();
+            // BuildOrganization does no null check, so the check happens here.
+            return organisation == null ? string.Empty : BuildOrganization(organisation).ToJson();
         }
 
         /// <summary>
         /// Address always holds exactly one entry, even when every address part is empty.
         /// </summary>
         public object ToOrganization(IOrganisation organisation)
+        {
+            return BuildOrganization(organisation);
+        }
+
+        /// <summary>
+        /// Typed builder shared by FromOrganisation and ToOrganization; it does no null check.
+        /// </summary>
+        private static Organization BuildOrganization(IOrganisation organisation)
         {
             return new Organization
             {
@@ -75,16 +82,26 @@
                 Name = location.Name,
                 Description = location.Description,
                 Telecom = FhirUtils3.CreateWorkTelecomList(location.Telephone, location.Email, location.Fax),
-                Address = new Address
-                {
-                    Use = Address.AddressUse.Work,
-                    Text = location.AddressToString(),
-                    Line = location.Lines,
-                    City = Utils.EmptyStringToNull(location.Town),
-                    District = Utils.EmptyStringToNull(location.County),
-                    PostalCode = Utils.EmptyStringToNull(location.Postcode)
-                }
+                Address = CreateLocationAddress(location)
             }.ToJson();
+        }
+
+        private static Address CreateLocationAddress(IOrgLocation location)
+        {
+            return new Address
+            {
+                Use = Address.AddressUse.Work,
+                Text = location.AddressToString(),
+                Line = location.Lines,
+                City = Utils.EmptyStringToNull(location.Town),
+                District = Utils.EmptyStringToNull(location.County),
+                PostalCode = Utils.EmptyStringToNull(location.Postcode)
+            };
+        }
+
+        private static string SessionExtensionUrl(string fragment)
+        {
+            return $"{Utils.FhirExtensionActiveSessionUrl}#{fragment}";
         }
     }
 }
